The capture bookkeeping keeps two separate static flags, whether anything was captured and whether a good capture was taken. Every method has to keep them consistent by hand. A good capture always implies a capture, but nothing in the code says so. Could this be held as a single capture level instead, so no combination of values can contradict itself? Behaviour must stay as it is: a plain capture never downgrades a good one, and `Reset` clears both. While in the save path, drop the mipmap work that is done twice for no effect.

Today the class tracks capture progress with two static booleans, `hasCapture` and `hasGoodCapture`. `Reset` clears both with a chained assignment. `Captured` sets only `hasCapture`. `CapturedGood` sets both with another chained assignment. `HasCapture` and `HasGoodCapture` return them directly. The rule that ties them together is implicit: a good capture is also a capture, so `hasGoodCapture` true with `hasCapture` false is a state that should never exist. Right now it is prevented only because `CapturedGood` remembers to set both. Any future writer of these fields has to repeat that knowledge.

There is a second, quieter rule in the same methods. `Captured` only writes `hasCapture`, so calling it after `CapturedGood` leaves `hasGoodCapture` true. The kill camera code elsewhere relies on that ordering by checking `HasGoodCapture` before saving a non-good shot. That makes this "never downgrade" rule part of the contract. Any restructuring has to keep it exactly.

Both rules describe one ordered quantity with three values: nothing captured, something captured, a good capture. I will model it as a private enum with members `NONE`, `CAPTURED` and `GOOD`, in the upper-case style the file already uses for `ShareType.MORE`. A single `captureState` field replaces the two booleans. The queries become comparisons: `HasCapture` is `captureState != CaptureState.NONE` and `HasGoodCapture` is `captureState == CaptureState.GOOD`. The impossible combination can no longer be written down at all.

For the writers, the naive version would assign the state directly in `Captured`. That would break the never-downgrade rule, because a plain capture after a good one would drop back to `CAPTURED`. So I route both `Captured` and `CapturedGood` through one small private helper, `Promote`. It only moves the state upward, relying on the declaration order of the enum members. `Reset` is the only path back down, and it assigns `NONE` directly. The upward-only rule now lives in one place with a comment, instead of being implied by which flags each method happens to leave alone.

I considered keeping the two booleans and adding an assertion-style consistency check. That leaves the duplication in place and only detects mistakes after the fact. A single state makes them unrepresentable. The public surface stays identical: `Reset`, `Captured`, `CapturedGood`, `HasCapture` and `HasGoodCapture` keep their names, signatures and static-ness. The match manager, the kill camera, the multiplayer match-over check, the share button and the tests all keep working unchanged. `Awake` still calls `Reset()`, so the state starts at `NONE` whenever the manager is created, exactly as the booleans did.

Two concrete sequences show the equivalence. Call `CapturedGood` then `Captured`. Today that leaves `hasCapture` true and `hasGoodCapture` true. With the new lines the state becomes `GOOD`, the later `Promote(CAPTURED)` sees that `CAPTURED` is not greater than `GOOD` and does nothing, so `HasCapture` and `HasGoodCapture` both return true. Call `Captured` then `Reset`. Today both flags end false. With the new lines the state goes `CAPTURED` then `NONE`, and both queries return false. A fresh manager with no calls answers false and false in both versions.

The save path has a related bit of redundant work. `SaveCapture` creates the texture with a mip chain and calls `ReadPixels(regionToRead, 0, 0, true)`, which recalculates mipmaps. The very next line is `Apply()`, whose default also regenerates mipmaps from level zero before uploading. The first regeneration is overwritten by the second. Passing `false` to `ReadPixels` leaves `Apply()` to do it once. The uploaded texture, including its mip levels, ends up the same, and the share path that hands `lastCapture` to the sharing utility sees no difference.

Edge cases are few. The enum comparison in `Promote` depends on the member order `NONE < CAPTURED < GOOD`, so the declaration order matters and the comment on the enum says so. Static state still survives scene loads the same way the old static booleans did, because only the representation changes, not where it lives. Nothing outside the class can see the enum or the helper, since both are private.

For tests, the existing single-player assertions on `HasCapture` and `HasGoodCapture` should keep passing. A test worth adding pins the ordering rule: after `CapturedGood` then `Captured`, `HasGoodCapture` must still be true, and after `Reset` both queries must be false. That catches anyone who later "simplifies" `Captured` into a plain assignment.

@@ -3,8 +3,14 @@
 public class CaptureManager : MonoBehaviour {
     private static CaptureManager cm;
 
-    private static bool hasCapture = false;
-    private static bool hasGoodCapture = false;
+    // Ordered from least to best; Promote relies on this order.
+    private enum CaptureState {
+        NONE,
+        CAPTURED,
+        GOOD
+    }
+
+    private static CaptureState captureState = CaptureState.NONE;
     [SerializeField] private Texture2D lastCapture;
 
     private void Awake() {
@@ -15,23 +21,30 @@
     }
 
     public static void Reset() {
-        hasCapture = hasGoodCapture = false;
+        captureState = CaptureState.NONE;
     }
 
     public static void Captured() {
-        hasCapture = true;
+        Promote(CaptureState.CAPTURED);
     }
 
     public static void CapturedGood() {
-        hasCapture = hasGoodCapture = true;
+        Promote(CaptureState.GOOD);
+    }
+
+    // Capture state only moves upward until Reset(); a plain capture never downgrades a good one.
+    private static void Promote(CaptureState state) {
+        if (state > captureState) {
+            captureState = state;
+        }
     }
 
     public static bool HasCapture() {
-        return hasCapture;
+        return captureState != CaptureState.NONE;
     }
 
     public static bool HasGoodCapture() {
-        return hasGoodCapture;
+        return captureState == CaptureState.GOOD;
     }
 
     public static void SaveCapture(RenderTexture target) {
@@ -48,7 +61,7 @@
         Rect regionToRead = new Rect(0, 0, target.width, target.height);
 
         RenderTexture.active = target;
-        cm.lastCapture.ReadPixels(regionToRead, 0, 0, true);
+        cm.lastCapture.ReadPixels(regionToRead, 0, 0, false);
         cm.lastCapture.Apply();
 
         RenderTexture.active = null;
